The Lotting class repeats itself. Phases and Jobs each spell out the same lookup, null check and cast on reading, and the same replace-or-append logic on writing, differing only in the item type. The equality operator works through a run of null and empty checks, some of which other checks already cover. Anyone changing a rule has to find and match every copy. Please state each rule once and drop the redundant branches. Behaviour must stay exactly as it is, including null for a missing child, child positions, and every equality result.

The Phases and Jobs properties are two copies of one idea. Each getter calls GetItemByType with its item type, stores the result in a local, tests it for null, and then returns either the cast value or null. Each setter calls GetItemIndexByType, writes through the indexer when the index is greater than -1, and otherwise calls Add. Apart from the item type, the local's name and the cast target, the two properties are identical.

The cost is in maintenance rather than in any wrong result. The replace-or-append rule is written out twice, and the Jobs setter even carries a comment saying that it follows the same rule as the Phases setter. A comment like that does the work that a shared method should do. If someone changes how a child is replaced in one setter, nothing makes the other one follow.

The getters are simpler than they look. In C#, casting a null reference to a class type yields null and does not throw. The branch that returns null explicitly therefore gives exactly what the cast would give by itself. I can return the cast result of GetItemByType directly, and the missing-child case still produces null. I keep a short comment on this in the Phases getter, because a reader may otherwise wonder where the null check went.

The other getter case is a child that has the right item type but is not the expected list. The comment above the Phases lookup warns that a single Phase is also built with ItemType.Phase, and that the cast throws if such an object is found. That must stay true, so I use a direct cast and not the as operator. With as, the mismatch would silently become null, and a caller would take a malformed list for one without phases.

I considered a generic getter helper that takes the item type and the target type. Once the null branch is gone, though, each getter is a single expression, and a helper would only wrap one call and one cast. It would add a name to learn without removing any logic. The setters are different, because they hold a real decision with two outcomes, so that is where a shared method pays off.

The shared method takes the item type and the new item as an ICam3DItem, finds the index, and either replaces at that index or appends. It is private, because it exists only to serve the two properties and nothing outside the class needs a second way to write these children. The comment about keeping the position moves there, reworded so that it covers both types. Each setter then becomes one call that passes its own ItemType value.

Take a list that holds a Phases child at index 0 and a Jobs child at index 1, and assign a new Jobs object. Today GetItemIndexByType returns 1 for ItemType.Job, 1 is greater than -1, and the new object goes to index 1. With the shared method the same lookup returns the same 1 and the same indexer write happens. Phases stays at index 0 and the count stays 2.

Now take a list with no Jobs child. The lookup has to give -1 for the condition to fail, and the present setter then calls Add. The shared method takes the same path, so the new object lands at the end. Reading Jobs before that assignment gives null in both forms: the present code gets there through its else branch, and the new code gets there by casting the null reference.

Assigning null is an odd case that I deliberately leave alone. The present setters do not test value, so a null either overwrites the existing child or is appended. The shared method does the same, because it has no check either. Rejecting null might be sensible, but it would change what a caller gets, and this work is meant to change structure only.

Callers depend on these details. The parts importer tests Phases for null before assigning a new Phases, and the domain reader assigns fresh Phases and Jobs objects and then adds entries through the properties. Both need the getter to return the object that was just stored, and that follows from the same lookup and the same write as before.

The equality operator has the same kind of excess. It first handles two null operands, then one null operand, and then repeats that pair for the Items lists. Each pair can be a single test: if either side is null, the result is whether both references are the same, which is true only when both are null. I keep the casts to object for the operands, because comparing two Lotting values with == inside this operator would call the operator again. I also cast the Items references to object, so that the combined test is plainly a reference comparison.

The separate test for two lists with Count 0 is redundant as well. With 0 on both sides, the count comparison does not return false, and the for loop, which starts at 0 and runs while i is less than left.Items.Count, never enters its body. The outcome is still equality. I move the remark about empty lists down to the loop, since that is now where the case is settled. As an example, a null left operand with a non-null right one gives false today through the second test, and it gives false afterwards because the two references differ.

One thing in the loop tempts me, and I leave it. The elements are compared with != on whatever Items holds. If those are typed as ICam3DItem, this is probably a reference comparison, so a deep copy would not equal its source. Switching to Equals might be closer to what people expect, but it would change results for existing callers, so it is a separate decision. I also avoid a shortcut for identical operands, because it would add a branch to code that I am trying to shorten.

Tests should pin down the behaviour that must survive. For each property, they should cover replacing an existing child with its index and the list's count unchanged, appending when the child is absent, reading null when it is absent, and the InvalidCastException when a lone Phase sits where the Phases list belongs. For equality, they should cover two nulls, one null on each side, two empty lists, lists of different length, and the same children in a different order. All of these should pass both before and after the change, which is the best evidence that only the structure moved.

@@ -27,29 +27,12 @@
                 // Both Phases and a single Phase are built with ItemType.Phase, so the cast below
                 // assumes that the child found for that type is the Phases list; any other object
                 // found there makes the cast throw.
-                ICam3DItem phases = this.GetItemByType(ItemType.Phase);
-                if (phases != null)
-                {
-                    return (Phases)phases;
-                }
-                else
-                {
-                    return null;
-                }
+                // A missing child is null, and the cast passes null through.
+                return (Phases)this.GetItemByType(ItemType.Phase);
             }
             set
             {
-                // Replacing at the existing index keeps a single Phases child at its position; a
-                // new one is appended at the end only when the list has none yet.
-                int index = this.GetItemIndexByType(ItemType.Phase);
-                if (index > -1)
-                {
-                    this[index] = value;
-                }
-                else
-                {
-                    this.Add(value);
-                }
+                this.ReplaceOrAddItem(ItemType.Phase, value);
             }
         }
 
@@ -57,28 +40,11 @@
         {
             get
             {
-                ICam3DItem jobs = this.GetItemByType(ItemType.Job);
-                if (jobs != null)
-                {
-                    return (Jobs)jobs;
-                }
-                else
-                {
-                    return null;
-                }
+                return (Jobs)this.GetItemByType(ItemType.Job);
             }
             set
             {
-                // Same replace-or-append rule as the Phases setter, keyed on ItemType.Job.
-                int index = this.GetItemIndexByType(ItemType.Job);
-                if (index > -1)
-                {
-                    this[index] = value;
-                }
-                else
-                {
-                    this.Add(value);
-                }
+                this.ReplaceOrAddItem(ItemType.Job, value);
             }
         }
 
@@ -112,32 +78,22 @@
 
         public static bool operator ==(Lotting left, Lotting right)
         {
-            if ((object)left == null && (object)right == null)
-            {
-                return true;
-            }
+            // With a null on either side, only two nulls are equal.
             if ((object)left == null || (object)right == null)
             {
-                return false;
+                return (object)left == (object)right;
             }
-            // Two instances whose Items are both null, or both empty, are equal.
-            if (left.Items == null && right.Items == null)
-            {
-                return true;
-            }
+            // The same rule holds for the Items lists.
             if (left.Items == null || right.Items == null)
             {
-                return false;
-            }
-            if (left.Items.Count == 0 && right.Items.Count == 0)
-            {
-                return true;
+                return (object)left.Items == (object)right.Items;
             }
             if (left.Items.Count != right.Items.Count)
             {
                 return false;
             }
-            // Order matters: the same children in a different order make the lottings unequal.
+            // Order matters: the same children in a different order make the lottings unequal. Two
+            // empty lists have nothing to compare here, so they are equal.
             for (int i = 0; i < left.Items.Count; i++)
             {
                 if (left.Items[i] != right.Items[i])
@@ -169,5 +125,25 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Replaces the child found for the specified item type, or appends the item if there is none.
+        /// </summary>
+        /// <param name="type">Item type to look the existing child up by.</param>
+        /// <param name="item">Item to store in the list.</param>
+        private void ReplaceOrAddItem(ItemType type, ICam3DItem item)
+        {
+            // Replacing at the existing index keeps a single child at its position; a new one is
+            // appended at the end only when the list has none of that type yet.
+            int index = this.GetItemIndexByType(type);
+            if (index > -1)
+            {
+                this[index] = item;
+            }
+            else
+            {
+                this.Add(item);
+            }
+        }
     }
 }
